The character desires config can look up a desire by quest id and list all quest ids, but only across the full set. Nothing in it answers which desires the player has not used yet, or returns the saved used entry for a given quest. Any code that needs this has to compare the two public lists itself.

Please let the config report the remaining desires, both as descriptions and as quest ids, and find a used desire by quest id. The answers should follow the current used list. Existing lookups, their order and the saved data must stay as they are.

The class holds two lists, AllList with every description from the config and UsedList with the ones recorded in game state. The by-id search walks AllList only, and GetNames collects m_QuestId from AllList only. The used half of the data therefore has no query of its own, although the class is the one place that owns both halves.

The practical gap is the question "what is left?". It needs both lists and a rule for matching entries between them, and the rule the class already uses is equality of m_QuestId. Today a caller that wants the remaining desires must know that rule and apply it by hand. I know that CharacterDesiresManager copies both lists into arrays of its own, which shows that callers do work with the two side by side, and each of them would probably write the comparison a little differently.

Take a config with q01, q02 and q03 and a used list holding q02. Under the present lines GetNames gives q01, q02, q03, and GetById("q02") gives the entry from AllList. Neither result says that q02 is already used, and the used entry can only be found by looping over the public field. With the new members, GetUnused gives the descriptions for q01 and q03, GetUnusedNames gives those two ids, and GetUsedById("q02") gives the entry from UsedList. GetUsedById("q01") gives null, so a null check doubles as the test for whether a quest is used.

I compute the answers on each call and do not keep a third list beside the other two. UsedList is a public field that anyone can write to, and the manager both replaces it wholesale and adds to it directly. A stored list of remaining desires would go stale at either of those moments, because a plain field gives no place to hook in an update. Turning the field into a property with a private collection behind it would be a much larger change with a risk for existing callers, and the feature does not need it.

Another route is a flag on GetNames that switches it to the remaining ids. I prefer a separate method, because the existing signature then stays exactly as it is, including for any code that passes GetNames as a delegate. A call that reads GetUnusedNames() also explains itself better than one with a bare true in it.

The search loop and the name-collecting loop are both needed for a second list now, so I move each into a small private helper that takes the list as a parameter. GetById passes AllList to FindById and keeps its behaviour: the first entry whose m_QuestId equals the id wins, and null comes back when none does. GetNames passes AllList to CollectNames and still returns a new list in AllList order. Copying the loops would work too, but it would leave two versions of the matching rule in one class.

For the remaining desires I put the used ids into a HashSet and walk AllList once. Calling GetUsedById for every description would be shorter, but it would scan the used list again for each entry, and late in a game the used list is at its longest. The default string comparer of HashSet is ordinal and case-sensitive, just as == is on strings, so "Q02" in the used list does not hide "q02" in the config under either approach. Walking AllList also means the result comes out in the order that list already has, which is sorted by quest id after parsing.

Because UsedList can be assigned from outside, it can also be null. The new members treat that as nothing being used: GetUnused returns a copy of the whole AllList, and GetUsedById returns null. It has to be a copy and not AllList itself, since a caller is free to remove entries from the list it gets, and that must never eat into the config. The descriptions inside are the same objects as in AllList, though, just as GetById already hands them out.

Two data cases deserve a thought. A used entry whose quest id no longer exists in the config, say q99, simply matches nothing, so the remaining list is unaffected while GetUsedById("q99") still finds the saved entry. Repeated used entries are possible as well, since the comment on Load warns that a second call on one instance adds them again. A set of ids does not care about repeats, and the search by id returns the first match, so the same quests are reported either way. I add that to the comment on Load, where the repeats are described.

I do not let the state of a used entry influence the result. A description counts as used because it is in UsedList, whatever m_State says. One of the tests reads a Rewarded state from an entry in that list, so entries there do carry progress, but deciding which states matter is the caller's business, and GetUsedById gives it the entry to decide on.

Clear needs a word too. It drops the shared instance, and a list obtained from GetUnused earlier is a snapshot taken from the old object. It does not follow later additions to UsedList, and it does not follow the rebuilt instance. I state this in the comments on GetUnused and Clear, so that callers ask again when they need a fresh answer.

Tests should pin the q01, q02, q03 example for all three new members, then add q03 to UsedList without saving and expect only q01 to remain. Beyond that, an empty and a null used list should both yield every description, an unknown used id should change nothing, and removing an item from the returned list should leave AllList intact. A check that GetById and GetNames still answer from the full set, even for a used quest, guards the shared helpers.

@@ -4,6 +4,8 @@
  * runs Load, which fills UsedList from Game.State.current.UsedDesires before calling LoadInGame.
  * SaveUsed writes UsedList back to the same place. Clear drops the shared instance, so the next
  * access rebuilds it.
+ * GetUnused, GetUnusedNames and GetUsedById compare the two lists by quest id. They read UsedList
+ * at the time of the call, so they also see desires that SaveUsed has not written yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// Filled by ParseJsonData and sorted there by quest id.
         /// </summary>
         public readonly List<CharacterDesireDescription> AllList = new List<CharacterDesireDescription>();
+        /// <summary>
+        /// Desires already used in the current game. Callers may replace or extend this list, so
+        /// nothing derived from it is stored.
+        /// </summary>
         public List<CharacterDesireDescription> UsedList = new List<CharacterDesireDescription>();
         public override string GetName()
         {
@@ -95,11 +101,25 @@
         /// </summary>
         public CharacterDesireDescription GetById(string id)
         {
-            for (int k = 0; k < AllList.Count; k++)
-            {
-                if (AllList[k].m_QuestId == id)
-                {
-                    return AllList[k];
+            return FindById(AllList, id);
+        }
+
+        /// <summary>
+        /// Same search over UsedList: returns the used entry for this quest id, or null if the
+        /// desire has not been used.
+        /// </summary>
+        public CharacterDesireDescription GetUsedById(string id)
+        {
+            return UsedList == null ? null : FindById(UsedList, id);
+        }
+
+        private static CharacterDesireDescription FindById(List<CharacterDesireDescription> list, string id)
+        {
+            for (int k = 0; k < list.Count; k++)
+            {
+                if (list[k].m_QuestId == id)
+                {
+                    return list[k];
                 }
             }
 
@@ -108,8 +128,44 @@
 
         public List<string> GetNames()
         {
+            return CollectNames(AllList);
+        }
+
+        /// <summary>
+        /// Descriptions from AllList whose quest id does not occur in UsedList, in AllList order.
+        /// The result is a new list and does not follow later changes of UsedList.
+        /// </summary>
+        public List<CharacterDesireDescription> GetUnused()
+        {
+            if (UsedList == null)
+            {
+                return new List<CharacterDesireDescription>(AllList);
+            }
+
+            HashSet<string> usedIds = new HashSet<string>(CollectNames(UsedList));
+            List<CharacterDesireDescription> unused = new List<CharacterDesireDescription>();
+            foreach (CharacterDesireDescription description in AllList)
+            {
+                if (!usedIds.Contains(description.m_QuestId))
+                {
+                    unused.Add(description);
+                }
+            }
+            return unused;
+        }
+
+        /// <summary>
+        /// Quest ids of the descriptions returned by GetUnused, in the same order.
+        /// </summary>
+        public List<string> GetUnusedNames()
+        {
+            return CollectNames(GetUnused());
+        }
+
+        private static List<string> CollectNames(List<CharacterDesireDescription> list)
+        {
             List<string> desires = new List<string>();
-            foreach (CharacterDesireDescription description in AllList)
+            foreach (CharacterDesireDescription description in list)
             {
                 desires.Add(description.m_QuestId);
             }
@@ -141,7 +197,8 @@
         /// <summary>
         /// Game.State.current and its UsedDesires table must exist before the first Instance
         /// access. Entries are appended without clearing UsedList, so calling Load a second time on
-        /// one instance adds them again.
+        /// one instance adds them again. GetUnused and GetUsedById go by quest id, so such repeats
+        /// do not change which desires they report.
         /// </summary>
         public void Load()
         {
@@ -160,7 +217,8 @@
         }
 
         /// <summary>
-        /// The next Instance access creates a new object and runs Load on it.
+        /// The next Instance access creates a new object and runs Load on it. Results taken from
+        /// GetUnused or GetUsedById before that belong to the dropped object.
         /// </summary>
         public static void Clear()
         {
